When a user ticks or unticks one cleaner category, the rule default stored for that category is overwritten, so nothing is left to go back to. The only way back today is to restore the defaults of a whole content type, which throws away every other choice. Setting one category should leave its rule default in place. It should also be possible to return a single category to its default, and to ask whether the user's choice for a category differs from that default. What callers read as the checked state after setting a category must stay the same.

The CleanerUnchecked table is meant to hold two kinds of row for a category, told apart by the Source column: a rule row carrying the default and a user row carrying the choice. The file's opening comment says a user row overrides a rule row on reading, which only makes sense if both can exist side by side. CreateCategoryDefaults and SetAllCategories respect that, because each matches on EntryKey together with its own source.

SetCategory does not. Its condition holds EntryKey and nothing else, while the values it writes include Source set to SourceUser. If the only row for the key is the rule row, that row is the one matched, and it becomes a user row. The default is gone at that point. If a rule row and a user row both exist, both match and both end up as user rows with the same value.

Take the key "SystemTemp" with one rule row whose Checked is "0", and call SetCategory("SystemTemp", true). Under the present lines the condition finds the rule row and rewrites it with SourceUser and a true value, so the table has one row and no trace that the rules wanted the category off. Under the new lines the condition also asks for SourceUser, finds nothing, and a user row is inserted beside the rule row. The rule row still says "0".

Reading after that call gives the same answer either way. Before, the single row is a user row with a true value; after, there are two rows and the user row wins. That matters because ResultItemsCache asks IsCategoryChecked with the joined category and subcategory, and it must go on getting the state the user just set. I leave that method alone.

With the default preserved, going back for one category is simple: remove the user row and let the rule row speak. I add ResetCategory for this. It deletes on EntryKey and SourceUser, exactly the condition SetCategory now uses, so it removes what SetCategory writes and cannot touch the rule row. If stored data holds two user rows for one key, which the present SetCategory can produce, the delete covers both.

Deleting alone is not quite enough for data that already exists. A table in which the rule row has been turned into a user row has no default left for that key, so after the delete there would be no row at all and the category would count as checked. ResetCategory therefore calls CreateCategoryDefaults afterwards, the same step SetDefaultCategories ends with according to its comment. If the scan results still hold an unchecked rule for the category, its rule row is written again. The feature check at the top of CreateCategoryDefaults stays as it is, so where no defaults are written today, none appear through this route either.

I consider having SetCategory delete the user row whenever the new value equals the default, so that no separate reset is needed. I reject it because it blurs an explicit choice with no choice. Someone who unticks a category that is off by default has still made a decision, and it should survive a later scan whose rules no longer turn that category off. Resetting has to be an act of its own.

Another option is to widen SetDefaultCategories with an optional key. Its flag already separates keeping user choices from dropping them for a content type, and a third meaning on the same method would make calls hard to read. A method beside it, named for one category, is clearer and leaves present calls untouched.

The question of whether a category departs from its default goes into IsCategoryChanged. It reads the rows for the key once and splits them by source. Without a user row the answer is false. Otherwise it compares the user's value with the rule row's value, or with checked when there is no rule row. For "SystemTemp" above, true against "0" gives true, and after ResetCategory the answer is false. For a key such as "BrowserCache" with no rule row, a user row set to false differs from the checked default, so the answer is true; a user row set to true gives false.

That comparison is on values, not on the mere presence of a user row. A user row that agrees with the default reports no change, which is the useful meaning for a caller deciding whether to offer a reset, since resetting would not alter the visible state. Where several user rows share a key I take the last one, which should be the same row IsCategoryChecked settles on. One limit remains: if the rule row is already lost and the defaults have not been rebuilt yet, the method compares against checked. The next Apply or reset puts the rule row back when the scan results call for it.

I am tempted to add ContentType to the match at the same time, since the same joined key could in principle occur for two content types. I do not, because IsCategoryChecked selects by EntryKey alone, as its own comment says, and separate user rows per content type would leave it choosing between them by row order. Today a later choice replaces the earlier one whatever content type wrote it, and keeping that means the match stays at key and source. The reset follows the same rule, so it also drops a choice last written under another content type.

Three places build the same four-column row by hand, and two of them also build the key-and-source condition, with SetCategory the odd one out. That repetition is how the odd one can differ unnoticed. I move the row and the condition into two small private methods and let all writers use them. The checked value is passed as text, so the rule path keeps writing its literal "0" and the user paths keep TableHelper.FromBool; the stored format does not move.

Rebuilding the collections in CreateCategoryDefaults on top of those methods has to keep the two lists in step, because the bulk call probably pairs values and conditions by position. I first collect the joined keys into one list and derive both lists from it, so the order is the same by construction. In SetAllCategories the loop stays and each pass still adds one entry to each list.

Tests should pin down the table contents as well as the read state. Starting from a rule row with "0", setting the category to true should leave two rows, with IsCategoryChecked returning true and IsCategoryChanged returning true; resetting should leave only the rule row and return both to false. Setting the same category twice should still leave one user row. A reset of one key should leave the user row of another key alone, and a reset with the rule row missing should bring it back when the scan results contain an unchecked rule for that category. It also has to be checked that the table accepts a rule row and a user row for one key, though SetAllCategories already relies on that.

@@ -5,6 +5,8 @@
  * and the services every other instance member uses. Apply writes rule defaults for unchecked
  * categories and then clears UserChecked on scan results whose keys sit in the unchecked table.
  * IsCategoryChecked reads the category rows back and lets a user row override a rule row.
+ * SetCategory and SetAllCategories write user rows only, so the rule default of a category is
+ * kept; ResetCategory returns one category to it and IsCategoryChanged compares the two.
  */
 #region
 
@@ -63,6 +65,34 @@
             _licenseService = licenseService;
         }
 
+        /// <summary>
+        /// Builds the condition that finds the row of one source for a category
+        /// </summary>
+        private static Dictionary<string, string> CreateCategoryMatch(string entryKey, string source)
+        {
+            // ContentType is left out on purpose: IsCategoryChecked reads by EntryKey alone, so
+            // a key is shared by all content types.
+            return new Dictionary<string, string>
+            {
+                { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey },
+                { CleanerUncheckedTableColumn.Source.ToString(), source }
+            };
+        }
+
+        /// <summary>
+        /// Builds a complete CleanerUnchecked row for a category of the current content type
+        /// </summary>
+        private Dictionary<string, string> CreateCategoryRow(string entryKey, string source, string checkedValue)
+        {
+            return new Dictionary<string, string>
+            {
+                { CleanerUncheckedTableColumn.ContentType.ToString(), _itemContent },
+                { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey },
+                { CleanerUncheckedTableColumn.Source.ToString(), source },
+                { CleanerUncheckedTableColumn.Checked.ToString(), checkedValue }
+            };
+        }
+
         private void CreateCategoryDefaults()
         {
             // Without the CleanCategoryGreyOut license feature no rule defaults are written.
@@ -80,22 +110,14 @@
             {
                 // EntryKey joins category and subcategory with no separator, so category "A" and
                 // subcategory "B" give "AB".
-                var categoryCollection = categories.Select(entry => new Dictionary<string, string>
-                {
-                    { CleanerUncheckedTableColumn.ContentType.ToString(), _itemContent.ToString() },
-                    { CleanerUncheckedTableColumn.EntryKey.ToString(), entry["RuleCategory"] + entry["RuleSubcategory"] },
-                    { CleanerUncheckedTableColumn.Source.ToString(), CleanerCheckedStore.SourceRule },
-                    // default item value is 0 so we set it to that
-                    { CleanerUncheckedTableColumn.Checked.ToString(), "0"}
-                }).ToList();
+                var entryKeys = categories.Select(entry => entry["RuleCategory"] + entry["RuleSubcategory"]).ToList();
+
+                // default item value is 0 so we set it to that
+                var categoryCollection = entryKeys.Select(entryKey => CreateCategoryRow(entryKey, SourceRule, "0")).ToList();
 
                 // The upsert matches on EntryKey and Source, so a rule default leaves an existing
                 // user row for the same category in place.
-                var whereCollection = categoryCollection.Select(entry => new Dictionary<string, string>
-                {
-                    { CleanerUncheckedTableColumn.EntryKey.ToString(), entry["EntryKey"] },
-                    { CleanerUncheckedTableColumn.Source.ToString(), CleanerCheckedStore.SourceRule }
-                }).ToList();
+                var whereCollection = entryKeys.Select(entryKey => CreateCategoryMatch(entryKey, SourceRule)).ToList();
 
                 _databaseService.BulkUpdateInsert("CleanerUnchecked", categoryCollection, whereCollection);
             }
@@ -144,25 +166,16 @@
 
         public void SetCategory(string entryKey, bool isChecked)
         {
-            // Matches on EntryKey alone, unlike SetAllCategories, so a row of either source with
-            // this key is the one matched.
+            // Matches the user row only, as SetAllCategories does, so the rule default for this
+            // key stays in place and ResetCategory can return to it.
             var where = new List<Dictionary<string, string>>
             {
-                new Dictionary<string, string>
-                {
-                    { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey }
-                }
+                CreateCategoryMatch(entryKey, SourceUser)
             };
 
             var updates = new List<Dictionary<string, string>>
             {
-                new Dictionary<string, string>
-                {
-                    { CleanerUncheckedTableColumn.ContentType.ToString(), _itemContent },
-                    { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey },
-                    { CleanerUncheckedTableColumn.Source.ToString(), SourceUser },
-                    { CleanerUncheckedTableColumn.Checked.ToString(), TableHelper.FromBool(isChecked) }
-                }
+                CreateCategoryRow(entryKey, SourceUser, TableHelper.FromBool(isChecked))
             };
 
             _databaseService.BulkUpdateInsert("CleanerUnchecked", updates, where);
@@ -183,24 +196,29 @@
                 // Built the same way as in CreateCategoryDefaults, so user rows share keys with
                 // rule rows.
                 var entryKey = item["RuleCategory"] + item["RuleSubcategory"];
-                insertCollection.Add(new Dictionary<string, string>
-                    {
-                        { CleanerUncheckedTableColumn.ContentType.ToString(), _itemContent },
-                        { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey },
-                        { CleanerUncheckedTableColumn.Source.ToString(), SourceUser },
-                        { CleanerUncheckedTableColumn.Checked.ToString(), TableHelper.FromBool(isChecked) }
-                    });
+                insertCollection.Add(CreateCategoryRow(entryKey, SourceUser, TableHelper.FromBool(isChecked)));
 
                 // Matching on EntryKey and SourceUser updates only user rows, leaving rule rows
                 // for the same key in place.
-                whereCollection.Add(new Dictionary<string, string>
-                    {
-                        { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey },
-                        { CleanerUncheckedTableColumn.Source.ToString(), SourceUser }
-                    });
+                whereCollection.Add(CreateCategoryMatch(entryKey, SourceUser));
             }
 
             _databaseService.BulkUpdateInsert("CleanerUnchecked", insertCollection, whereCollection);
+        }
+
+        /// <summary>
+        /// Drops the user's choice for one category, so that its default applies again
+        /// </summary>
+        /// <param name="entryKey">
+        /// Category and subcategory joined, as passed to SetCategory
+        /// </param>
+        public void ResetCategory(string entryKey)
+        {
+            _databaseService.Delete("CleanerUnchecked", CreateCategoryMatch(entryKey, SourceUser));
+
+            // Stored data may hold no rule row for this key, so the defaults are rebuilt here as
+            // in SetDefaultCategories.
+            CreateCategoryDefaults();
         }
 
         public void SetDefaultCategories(bool keepUserChoice)
@@ -255,6 +273,27 @@
             // Empties only this content type's unchecked-items table; the category rows in
             // CleanerUnchecked are kept.
             _databaseService.Clear(_uncheckedTableName);
+        }
+
+        /// <summary>
+        /// Tells whether the user's choice for a category differs from its default
+        /// </summary>
+        public bool IsCategoryChanged(string entryKey)
+        {
+            var rows = _databaseService.Select("CleanerUnchecked", new Dictionary<string, string> { { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey } });
+
+            var userRows = rows.Where(row => row[CleanerUncheckedTableColumn.Source.ToString()].Equals(SourceUser)).ToList();
+            if (!userRows.Any())
+            {
+                return false;
+            }
+
+            // Without a rule row the default is checked, as in IsCategoryChecked.
+            var ruleRows = rows.Where(row => row[CleanerUncheckedTableColumn.Source.ToString()].Equals(SourceRule)).ToList();
+            var defaultState = !ruleRows.Any() || TableHelper.ToBool(ruleRows.Last()[CleanerUncheckedTableColumn.Checked.ToString()]);
+
+            // The last user row wins, as in IsCategoryChecked.
+            return TableHelper.ToBool(userRows.Last()[CleanerUncheckedTableColumn.Checked.ToString()]) != defaultState;
         }
 
         // retrieves the value of the specified entry from the unchecked categories table
